When new text for a keyword is rejected, nothing tells the caller why. The update just fails to take effect, and whatever the parser objected to is thrown away. An editor built on the model should be able to ask, after an update, what went wrong with the most recent attempt, including text with no section or no keyword in it. Which texts are accepted must stay the same.

UpdateKeywordModel boils every outcome down to a bool. Its catch block takes any Exception and does nothing with it, so a parser complaint is lost before the method returns. The other failures are just as mute: a null text skips the whole body, and a section without a keyword leaves keyword null, and both return the initial false. A parse with no file section is worse still. FirstOrDefault gives null, the chained .Content dereferences it, and the resulting NullReferenceException is swallowed as if it were a parser error. Someone whose text is refused has nothing to show the user.

I want the model to remember the reason for its latest attempt, in a read-only property, LastUpdateError, beside Name and ParentSection. Letting the exception escape would be the blunt alternative, but callers that rely on a quiet refusal today would start to fail. I keep the Exception object rather than only its message, so a caller can tell a FormatException from whatever the parser throws. Simply storing whatever lands in the catch is not enough: a missing section would then be reported as a null reference, which says nothing about the text. So I take the section out of the chain first and check it before looking for the keyword.

Take a null text. Today the result is false and no trace remains; afterwards the result is still false and LastUpdateError holds an ArgumentNullException naming content. Take a text whose parse gives one section with no keyword in it. Today that is also a bare false; afterwards it is false with a FormatException reading "The section contains no keyword." With no section at all, the message is "The text contains no section." and no NullReferenceException is raised along the way.

The timing needs some care. I clear the property at the start of each attempt, inside the parser lock, so an old reason cannot survive a later success, and a handler reacting to the replaced content does not read a stale one. It also means null can mean an attempt is still running, which the property comment should say. There is one oddity I leave alone: retVal becomes true before SetContent runs, so an exception during replacement still returns true. The content may be partly replaced by then, so treating the model as changed is probably right. The exception is now recorded, and the method comment, which claims that any exception gives false, has to be corrected.

The document and section models construct KeywordDM and subscribe to ContentChanged, and neither the constructor nor the event changes, so they need nothing. A test should pin the null text, the missing section, the missing keyword and an exception from the parser, each with its false result and its reason. It should also pin a good update following a bad one, where the property returns to null. Whether the parser throws on a malformed line or skips it still has to be checked, since only a thrown complaint can be recorded here.

@@ -92,6 +92,12 @@
         {
             get { return _KeywordStorage.Name; }
         }
+
+        /// <summary>
+        /// Why the most recent content update failed, or null when it succeeded, is still running
+        /// or none was made. Each new update clears the reason of the one before.
+        /// </summary>
+        public Exception LastUpdateError { get; private set; }
 
         public KeywordDocumentSectionDM ParentSection
         {
@@ -216,15 +222,17 @@
         #region Private Methods
 
         /// <summary>
-        /// The lock serialises parses from the synchronous and asynchronous paths. Any exception,
-        /// including the one thrown when the parse yields no file section, makes the result false,
-        /// as does a null text.
+        /// The lock serialises parses from the synchronous and asynchronous paths. A null text, a
+        /// parser exception and a parse without section or keyword make the result false, and the
+        /// reason is kept in LastUpdateError. An exception while the content is being replaced is
+        /// kept there too, but the result stays true.
         /// </summary>
         private bool UpdateKeywordModel(string text, UnitSystem uomGlobalSIUnitSystem)
         {
             lock (_ParserLock)
             {
                 bool retVal = false;
+                LastUpdateError = null;
 
                 try
                 {
@@ -234,9 +242,12 @@
                         FixSectionInformation(ref text);
 
                         // Parse keyword document
-                        KeywordStorage keyword = KeywordParser.ParseKeywordContent(text, uomGlobalSIUnitSystem).Content.Where(s => s is KeywordFileSectionStorage)
-                                                                  .Select(s => s as KeywordFileSectionStorage).FirstOrDefault().Content.Where(s => s is KeywordStorage)
-                                                                  .Select(s => s as KeywordStorage).FirstOrDefault();
+                        KeywordFileSectionStorage section = KeywordParser.ParseKeywordContent(text, uomGlobalSIUnitSystem).Content.Where(s => s is KeywordFileSectionStorage)
+                                                                  .Select(s => s as KeywordFileSectionStorage).FirstOrDefault();
+                        KeywordStorage keyword = section == null
+                                                     ? null
+                                                     : section.Content.Where(s => s is KeywordStorage)
+                                                              .Select(s => s as KeywordStorage).FirstOrDefault();
 
                         if (keyword != null)
                         {
@@ -249,10 +260,23 @@
                                 GetStorage().SetContent(keyword.Content);
                             }
                         }
+                        else
+                        {
+                            LastUpdateError = new FormatException(
+                                section == null
+                                    ? @"The text contains no section."
+                                    : @"The section contains no keyword.");
+                        }
+                    }
+                    else
+                    {
+                        // Named after the parameter of the public update methods.
+                        LastUpdateError = new ArgumentNullException(@"content");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LastUpdateError = ex;
                 }
 
                 return retVal;
